The hero cheat panel compares its character and weapon toggles with the shared ID variables only while it builds the lists. If something else later changes the current character or weapon, the panel keeps highlighting the old one, and a tester is misled about what is in play. The weapon list also never preselects "Weapon: none" when the stored weapon ID is -1. The highlighted toggles should match the stored IDs from the start and follow later changes, including after the panel has been hidden and shown again. Following a change must never write an ID back to the variables.

The panel has two jobs: letting a tester pick an ID, and showing which ID is current. The first works, because a click ends in an assignment to currentCharacterIdVariable or currentWeaponIdVariable. The second is done once. Each loader compares an entry's key with the variable right after instantiating the toggle and sets isOn on a match. Both loaders run from Awake, which Unity calls a single time per instance, so that comparison is a snapshot.

That would be enough if the panel owned the values, but it does not. They live in IntVariable assets, which exist so that several objects can share them. I expect other parts of the game to write them, and a developer can certainly change an asset in the inspector during play. After any such write the highlighted toggle and the real value disagree, and a cheat panel that shows the wrong hero is worse than one that shows nothing.

There is a second gap in the weapon list. The header comment says it starts with a "Weapon: none" entry mapped to -1, but the preselection condition sits in the loop over equipment entries and tests data.Key. With -1 stored, it can only match an equipment entry that itself has the key -1, which would be strange content. So the most ordinary state, no weapon, is the one this condition does not highlight.

Take a character variable that holds 1 when the panel wakes, with entries 1, 2 and 3. Today toggle 1 goes on. If another object then stores 3, nothing here looks at the variable again and toggle 1 stays highlighted. With the new code, RefreshSelection finds shownCharacterId at 1 and the variable at 3, records 3 and passes over the dictionary, so toggle 3 ends up on and toggle 1 off. For weapons, a stored -1 at startup now meets a null shownWeaponId, so the pass runs and the entry mapped to -1 is switched on like any other.

The cure is to have one place that makes the toggles agree with the variables and to call it whenever they may have drifted. Both dictionaries already map every toggle to its ID, so a single helper, ShowSelection, can serve heroes and weapons alike. The none entry then needs no special case, since it is just the pair whose value is -1. The preselection blocks in the two loaders become redundant and should go, otherwise there would be two rules for the same question.

What should trigger the refresh? Subscribing to change events on the variables is the obvious alternative. I prefer a check in Update, because a value edited directly in the inspector may well bypass a setter and raise nothing, and because there is no subscription to undo when the panel is destroyed. The cost is two integer comparisons per frame while the panel is active; the toggles are only walked when an ID has really changed.

Hiding the panel needs no extra handling. Update does not run on an inactive object, but the shown IDs stay remembered, so the first Update after it is shown again notices any difference. At worst the old highlight survives for one frame if the panel is activated late in a frame, which is acceptable for a testing tool. The call at the end of Awake keeps the initial selection where it happens now, before the first Update.

The delicate part is feedback. Today the hero loader sets isOn before attaching its listener, as its comment explains, precisely so that preselection does not write to the variable. Once refreshes can happen at any time, the listeners are always attached, so that trick no longer works. I add an isRefreshing flag that is true during ShowSelection, and both handlers skip the assignment while it is set.

The flag matters more than it first seems because of how a Unity ToggleGroup behaves. When a group does not allow all toggles to be off, switching off the only active one turns it straight back on and raises the event with true. If toggle 1 comes before toggle 3 in the dictionary, the pass would first try to switch 1 off, the handler would find 1 active, and without the flag it would store 1 over the 3 we are trying to show. With the flag that intermediate event is harmless, and switching 3 on then turns 1 off through the group.

SetIsOnWithoutNotify would be another way to stay silent, but it would also silence every other listener on the toggle. CheatToggle may have one of its own for its visuals; that would have to be checked. Assigning isOn is what the present code does, so I keep it and suppress only this panel's writes. I reset the flag in a finally block, since a listener that throws would otherwise leave it set and every later click would be ignored without a sign.

The handlers should also record the picked ID as the shown one, and do so before assigning the variable. Suppose 2 is shown, the tester picks 5, and something reacting to the write puts the variable back to 2 at once. If the handler recorded nothing, the shown ID would still be 2, the next check would see no difference, and toggle 5 would stay lit. With 5 recorded, the check sees 5 against 2 and corrects the highlight.

An ID that has no entry deserves a deliberate answer. For a weapon ID missing from the content, I do not want to light "Weapon: none", because the variable does not say none. The pass asks every toggle to be off, and whether the list really ends up empty depends on whether its group permits that. I leave that policy to the group. Labels and listeners stay as they are, which matters because the account tracking tests find hero toggles by labels starting with "Character: ".

A test should start with a weapon ID of -1 and expect the none toggle on. It should then set the character variable from outside, let a frame pass, and expect the matching toggle alone to be on and the variable to keep the outside value, with the later entry chosen so that the group's forced re-activation is exercised. Repeating this across a hide and show covers reopening, and a plain click should still store the clicked ID. The header comment should also say that the panel follows the variables.

@@ -4,7 +4,9 @@
  * There is one character toggle per character entry, and the one matching
  * currentCharacterIdVariable is switched on. The weapon list starts with a "Weapon: none" entry
  * mapped to -1, followed by one toggle per equipment entry. Awake builds both lists, and each
- * handler maps its group's active toggle back to an ID.
+ * handler maps its group's active toggle back to an ID. While the panel is active it also follows
+ * the variables: when one of them is changed elsewhere, the matching toggle is switched on
+ * without writing anything back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,68 @@
     
     private Dictionary<CheatToggle, int> toggleHeroDictionary = new Dictionary<CheatToggle, int>();
     private Dictionary<CheatToggle, int> toggleWeaponDictionary = new Dictionary<CheatToggle, int>();
+
+    // The IDs the toggles currently show. They are null until the first refresh, so it always runs.
+    private int? shownCharacterId;
+    private int? shownWeaponId;
+    // True while toggles are being matched to the variables, so the handlers write nothing back.
+    private bool isRefreshing;
     
     private void Awake()
     {
         LoadHeroSettings();
         LoadWeaponSettings();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// The variables are shared, so they can change without a click in this panel. Polling also
+    /// catches values edited in the inspector, and a hidden panel catches up once it is shown.
+    /// </summary>
+    private void Update()
+    {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings each list in line with its variable if the variable no longer holds the shown ID.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var characterId = currentCharacterIdVariable.Value;
+        if (shownCharacterId != characterId)
+        {
+            shownCharacterId = characterId;
+            ShowSelection(toggleHeroDictionary, characterId);
+        }
+
+        var weaponId = currentWeaponIdVariable.Value;
+        if (shownWeaponId != weaponId)
+        {
+            shownWeaponId = weaponId;
+            ShowSelection(toggleWeaponDictionary, weaponId);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the toggle mapped to the given ID and the others off. A group that does not
+    /// allow all toggles to be off may briefly switch the old one on again, which raises its
+    /// event; isRefreshing keeps that event from storing the old ID.
+    /// </summary>
+    private void ShowSelection(Dictionary<CheatToggle, int> toggles, int id)
+    {
+        isRefreshing = true;
+        try
+        {
+            foreach (var pair in toggles)
+            {
+                pair.Key.Toggle.isOn = pair.Value == id;
+            }
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
 
     private void LoadHeroSettings()
@@ -45,12 +104,6 @@
         {
             var toggle = Instantiate(togglePrefab, toggleHeroHolder);
             toggle.Group = toggleHeroGroup;
-            // isOn is set before the listener is attached, so the preselected hero does not write
-            // back to the variable during load.
-            if (characterData.Key == currentCharacterIdVariable.Value)
-            {
-                toggle.Toggle.isOn = true;
-            }
             toggle.Toggle.onValueChanged.AddListener(OnHeroSettingsChanged);
             toggle.Label = $"Character: {characterData.Value.CharacterName}";
             toggleHeroDictionary.TryAdd(toggle, characterData.Key);
@@ -71,10 +124,6 @@
         {
             var toggle = Instantiate(togglePrefab, toggleWeaponHolder);
             toggle.Group = toggleWeaponGroup;
-            if (data.Key == currentWeaponIdVariable)
-            {
-                toggle.Toggle.isOn = true;
-            }
             toggle.Toggle.onValueChanged.AddListener(OnWeaponSettingsChanged);
             toggle.Label = $"Weapon: {data.Value.Name}";
             toggleWeaponDictionary.TryAdd(toggle, data.Key);
@@ -103,7 +152,12 @@
         {
             if (pair.Key.Toggle == activeToggles[0])
             {
-                currentCharacterIdVariable.Value = pair.Value;
+                if (!isRefreshing)
+                {
+                    // Recorded first, so a value changed in response to this write is noticed.
+                    shownCharacterId = pair.Value;
+                    currentCharacterIdVariable.Value = pair.Value;
+                }
                 break;
             }
         }
@@ -126,7 +180,11 @@
         {
             if (pair.Key.Toggle == activeToggles[0])
             {
-                currentWeaponIdVariable.Value = pair.Value;
+                if (!isRefreshing)
+                {
+                    shownWeaponId = pair.Value;
+                    currentWeaponIdVariable.Value = pair.Value;
+                }
                 break;
             }
         }
